The resource popup shows only one thing an entry gives. If an entry yields two or three resources, the panel shows the lowest-index one and silently drops the rest, so players are told the reward is smaller than it is.

The panel should list every resource an entry gives, each with its icon and amount, in resource order. It should have as many places as the popup layout offers. Reusing the panel for an entry that gives fewer resources must not leave old icons on screen. Existing panels with no extra places should keep behaving exactly as today.

Today the give side of Show is a single loop over resource indices that stops at the first index whose amount is above zero. It sets that resource on giveIcons and giveValues, bumps counter to one and breaks. The comment above the loop admits the limit: only one give resource is shown, even when several are set. counter is only ever zero or one, and it works as a found flag for deciding whether giveGroup is active. The panel has one icon and one text for the give side, so anything past the first resource has nowhere to go.

The need side already handles a variable number of resources through the needIcons and needValues arrays, indexed by position. So the panel clearly supports lists of resources. The give side simply never got the same treatment. Since the header comment describes the popup as listing what an entry needs and "the one resource it gives", the restriction looks like an early shortcut rather than a design rule.

I could turn giveIcons and giveValues into arrays the way the need side works, but that breaks compatibility. Those are public serialized fields. Changing their type would drop the references already wired up in every scene and prefab that uses this panel or its subclass InfoPanel, which derives from it without adding anything. Any other code that reads them would stop compiling. So the existing pair stays and becomes the first give slot. I add extra slots next to it as three parallel public arrays: moreGiveSlots, the root object of each extra slot, plus moreGiveIcons and moreGiveValues for its icon and amount text.

The root object per slot is there because hiding matters on the give side in a way it does not for a fixed single slot. I use GameObject.SetActive, which the file already uses for the groups, instead of relying on anything specific to GameIconView. The header comment and the counter doc get reworded so they describe several give resources and counter as a count, not a flag.

The give loop keeps its shape. It still walks indices from zero up to Res_MaxIndex and still takes resources with an amount above zero. Instead of breaking after the first, it hands each one to a SetGiveSlot helper at position counter and then increments counter. When counter reaches the number of available slots, the loop breaks. Slot zero writes into giveIcons and giveValues exactly as the old loop body did. Slot n above zero writes into entry n minus one of the extra arrays and activates that slot's root. The first shown resource is still the lowest-index one. The existing check of counter against zero for toggling giveGroup still reads correctly, because counter is zero exactly when nothing was found.

Ordering is a judgement call. The need side moves worker, fireman and wizard types to the front, but that is a rule about costs, and the comment calls it out specifically for people. For rewards I keep plain index order. It is what the single-slot version already implied, and it keeps the first slot identical to today's output for every input.

Stale slots are the main edge case, and UpdatePanel makes them more important. Show is the refresh path: every resources-changed event replays it with the stored arguments. The same panel object is also reused for different entries through Show and Hide. If one entry gives three resources and the next gives one, the second and third slots from the first call would otherwise stay active with old icons and numbers. After the loop, HideUnusedGiveSlots deactivates every extra slot from index used minus one onward, clamped at zero. With counter at three, extras zero and one are in use and hiding starts at two. With counter at one or zero, all extras are hidden. Only the extra roots are touched. The first slot lives inside giveGroup, which is already hidden as a whole when counter is zero.

Overflow is the other edge. If an entry gives more resources than there are slots, the loop stops at capacity and does not index past the arrays. The extra resources are then not shown, which matches today's behaviour for everything past the first. It is documented in the comment above the loop rather than hidden. I do not apply the same stop to the need side. That side has its own documented requirement about array sizes, and changing it is a separate matter.

Backward compatibility rests on the slot count helper. It returns one plus the length of moreGiveSlots, and treats a null array as empty. A panel whose prefab never gets extra slots, or one created in code where the field is left null, has a capacity of one. Its give loop behaves exactly like the old break-after-first loop. HideUnusedGiveSlots also returns early on null. The three extra arrays must be the same length, and the field doc says so. The helpers index moreGiveIcons and moreGiveValues by the slot root's position, so an icon or amount array shorter than moreGiveSlots would show up as an index error when the slot is filled. That fits the contract the need arrays already have.

Take an entry whose give amounts are five of one resource and three of another, with the five at the lower index. Under the current lines, the lower-index resource goes into giveIcons with "5" in giveValues, counter becomes one, the loop breaks, and the "3" never appears. Under the new lines, on a panel with one extra slot, slot zero gets the same icon and "5", the first extra slot gets the other icon and "3" and is activated, and counter ends at two. Nothing is hidden, since hiding starts at index one and the array has length one. On a panel with no extra slots the loop stops after the first resource, and the output matches today's exactly.

Now the same panel with two extra slots is shown for an entry giving only wood, then for one giving three resources, then again for the wood entry. The first call fills slot zero and hides both extras. The second fills slot zero and both extras and hides nothing. The third fills slot zero again and hides both extras from index zero. So the leftover icons from the three-resource entry disappear. Each resources-changed event in between replays Show with the same give data and lands in the same state, because the slot filling depends only on give.

The vertical layout code does not change. It positions giveGroup as a whole and cares only whether the group is active. The extra slots are meant to live inside giveGroup in the prefab, beside the first slot. Their horizontal placement is a layout concern for the prefab, not something Show should compute. The subscription guard, Hide, OnDestroy and the TopPanelLine clamp are untouched, so the handler bookkeeping that the existing tests inspect behaves as before.

A test should pin down four things. A three-resource give on a panel with two extra slots fills all three slots in index order with the right amounts. A following Show with a one-resource give leaves both extra roots inactive. A four-resource give on that panel shows the first three and throws nothing. A panel with moreGiveSlots left null shows only the lowest-index give resource, exactly as before. It is also worth asserting that counter-driven hiding of giveGroup still happens when give is all zeros.

@@ -1,5 +1,5 @@
 /*
- * A popup that lists the resources an entry needs and the one resource it gives, each with an icon
+ * A popup that lists the resources an entry needs and the resources it gives, each with an icon
  * and an amount. Needed amounts are colored by whether the player has enough. Show stores its
  * arguments, fills both groups and hides an empty one. It then moves the title and groups
  * vertically to suit what is visible and subscribes UpdatePanel to the player's resources-changed
@@ -26,12 +26,22 @@
         public GameIconView giveIcons;
         public tk2dTextMesh giveValues;
 
+        /// <summary>
+        /// Optional slots for the second and further give resources, in display order. Each slot
+        /// is a root object with its own icon and amount; the three arrays must be the same
+        /// length. Slots without a resource to show are hidden. A panel with no extra slots shows
+        /// only the first give resource.
+        /// </summary>
+        public GameObject[] moreGiveSlots;
+        public GameIconView[] moreGiveIcons;
+        public tk2dTextMesh[] moreGiveValues;
+
         public Color enoughColor;
         public Color notEnoughColor;
 
         /// <summary>
-        /// counter is used as a found flag for a give resource, and i is the loop index shared by
-        /// all of Show's loops.
+        /// counter is the number of give resources shown, and i is the loop index shared by all of
+        /// Show's loops.
         /// </summary>
         private int counter;
         private int i;
@@ -79,20 +89,22 @@
 
             counter = 0;
 
-            // Stops at the lowest-index resource type with an amount above zero. Only one give
-            // resource is shown, even when several are set.
+            // Fills the give slots in resource index order: the lowest-index resource type with an
+            // amount above zero goes to giveIcons and giveValues, the next ones to moreGiveSlots.
+            // Resources beyond the last slot are not shown.
             for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
             {
                 if (give[i] > 0)
                 {
+                    if (counter >= GiveSlotCount())
+                        break;
+
+                    SetGiveSlot(counter, i);
                     counter++;
-
-                    giveIcons.SetIcon((ResourceType)i);
-                    giveValues.text = give[i].ToString();
-                    giveValues.Commit();
-                    break;
                 }
             }
+
+            HideUnusedGiveSlots(counter);
 
             if (counter == 0)
             {
@@ -242,6 +254,51 @@
         }
 
         /// <summary>
+        /// Number of give resources the panel can show: the fixed first slot plus the extra ones.
+        /// </summary>
+        private int GiveSlotCount()
+        {
+            return 1 + (moreGiveSlots != null ? moreGiveSlots.Length : 0);
+        }
+
+        /// <summary>
+        /// Puts a give resource into a slot. Slot 0 is giveIcons and giveValues; slot n above 0 is
+        /// entry n - 1 of the extra arrays.
+        /// </summary>
+        private void SetGiveSlot(int slot, int resIndex)
+        {
+            if (slot == 0)
+            {
+                giveIcons.SetIcon((ResourceType)resIndex);
+                giveValues.text = give[resIndex].ToString();
+                giveValues.Commit();
+                return;
+            }
+
+            int extra = slot - 1;
+
+            moreGiveIcons[extra].SetIcon((ResourceType)resIndex);
+            moreGiveValues[extra].text = give[resIndex].ToString();
+            moreGiveValues[extra].Commit();
+            moreGiveSlots[extra].SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the extra slots from index used - 1 on, so a resource shown by an earlier Show
+        /// does not stay on screen when the panel is reused for an entry that gives fewer.
+        /// </summary>
+        private void HideUnusedGiveSlots(int used)
+        {
+            if (moreGiveSlots == null)
+                return;
+
+            for (int slot = Mathf.Max(used - 1, 0); slot < moreGiveSlots.Length; slot++)
+            {
+                moreGiveSlots[slot].SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Maps resource types to sprite names; any type not listed gets the same name as
         /// Res_Wizard.
         /// </summary>
